ToInt and ToDouble in the string extensions are two copies of the same parsing rules. Each has the "0x" hex branch, the fallback to the normal parse, and three nested try/catch blocks. Some of those blocks can never fire, and one exists only to catch the exception a null input raises. Any fix to the rules now has to be made twice, and the two copies can drift apart. I want one implementation of these rules that both methods use. Every result must stay exactly as it is today, including for null, empty, malformed and hex input.

ToDouble and ToInt are copies of each other. Only the target type and the parse call differ. Each method checks whether the input starts with "0x". If it does, the method converts the rest of the string as a base-16 Int32 and returns the default when that conversion throws. Otherwise it calls the type's TryParse with the current culture and returns the default when TryParse fails. Around all of that sits an outer try/catch that returns the default for any exception.

Much of that structure does no work. The inner try/catch around TryParse catches nothing in practice, because TryParse with a string and an out parameter reports failure through its return value and does not throw. The outer try/catch exists only because sInput.StartsWith is called on a possibly null string. The comment in ToDouble admits it: "A null input throws here and the outer catch returns the default." So a null string takes the default by way of a NullReferenceException being thrown and swallowed. That is the real behaviour callers get, and I keep it, but I want to state it as a plain check.

The shared logic belongs in one private generic helper. It takes the input, the default, a conversion from the parsed hex Int32 to the target type, and the TryParse routine for that type. The helper checks for null and returns the default. Then comes the "0x" branch with its single try/catch around Convert.ToInt32 and the conversion, then the TryParse fallback. ToDouble and ToInt each become a single line that calls the helper with their own type.

Func<int, T> covers the hex conversion, since System is already imported. TryParse has an out parameter, so no Func or Predicate fits it. I declare a small private generic delegate with the signature (String, out T) returning bool. Double.TryParse and int.TryParse both bind to it as method groups. The compiler picks the (string, out T) overload because the delegate's parameter list matches it exactly. I pass the type argument explicitly, as in ParseNumber<double> and ParseNumber<int>. That way inference never has to fix T from a method group argument, and the call reads as clearly as the old signature.

I considered a non-generic helper that only handles the hex part, returning whether the input was hex-prefixed and the parsed value. That removes about half the duplication and leaves both methods still carrying their own null handling and TryParse fallback. Those are exactly the parts where the two copies could drift. A single helper that owns the whole decision sequence keeps the rules in one place.

I also considered folding ToFloat into the same helper. Its rules are different. It trims first, parses with the invariant culture and a number style without thousands separators, has no hex branch, and lets a null input throw at Trim. Routing it through the helper would change its results for "0x…" strings and for null, so I leave it alone. The helper's summary names only ToInt and ToDouble.

The hex branch keeps its catch-all. Convert.ToInt32 with base 16 can throw for several reasons: FormatException for characters that are not hex digits, OverflowException for more than eight digits, and an argument exception for the empty remainder of a bare "0x". All of those returned the default before and must still do so. Wrapping the fromHex call inside the same try adds no new paths. The conversion lambdas are an identity for int and an implicit widening to double, and neither can throw.

Before the prefix check, the null test returns tDefaultValue. That matches the old outcome exactly. Before, StartsWith threw on null and the outer catch returned the default. Now the helper returns the default directly. No other input could make StartsWith throw, so the outer catch has nothing left to do and goes away with the old bodies.

Some example values show the results stay identical. ToInt("0x1F", 0) gives 31 today through Convert.ToInt32("1F", 16), and gives 31 through the helper's hex branch. ToDouble("0x1F", -1) gives 31.0 both before and after, because the same Int32 is widened to double. ToInt("0xFFFFFFFF") gives -1 in both versions, because Convert.ToInt32 with base 16 accepts the two's-complement pattern. ToInt("0xZZ", 5) gives 5 in both, because the FormatException is caught in the hex branch. ToInt("abc", 7) falls through to int.TryParse, which returns false, so 7 comes back in both.

The caller paths matter most here. Elsewhere in the program, values read from XML go into ToInt, often via GetTextSafe, which returns "" for missing nodes. For "" the old code skips the hex branch and gets false from int.TryParse, so the result is the default. The helper does the same, because "" is not null, does not start with "0x", and int.TryParse("") is false. Attribute values passed straight into ToInt for signatureType and statusType follow the same path, so the status enums cast from those results keep their values.

The culture-dependent behaviour stays as it was. StartsWith("0x") is called with the same single string argument, so the comparison semantics are unchanged. Double.TryParse and int.TryParse are the same overloads with the current culture and default number styles. So "12,5" still parses according to the device's locale in ToDouble, and surrounding whitespace such as " 42 " is still accepted by both. A leading-space hex string like " 0x10" still fails the prefix check and then fails TryParse, giving the default just as before.

Apart from the bodies of the two public methods and the new private members, nothing moves. The public signatures of ToDouble and ToInt stay the same, including ToInt's optional default of 0, so every call compiles exactly as now. The delegate and the helper are private, so they add nothing to the public surface of the static class. The ToDouble summary about "0x"-prefixed input and current-culture parsing stays accurate. The comment about the outer catch handling null disappears along with the construct it described. I give ToInt a matching summary so both entry points document the same rules, and I move the "Hex zahl" marker and the comment about unparsable non-hex strings into the helper, where those branches now live.

A test for this should pin the shared rules once per type. For both ToInt and ToDouble it should cover null, "", "0x", "0xFF", "0xFFFFFFFF", an overflowing "0x1FFFFFFFF", "0xG1", a plain decimal, whitespace-padded digits and garbage text. Each case should assert the exact value or the default. It is worth including a case where the default is non-zero, such as -1 or 5, so that a wrong 0 cannot pass unnoticed. For ToDouble, one culture-sensitive case such as "1.5" should run under a fixed current culture, to confirm the fallback still uses the current culture rather than the invariant one that ToFloat uses.

@@ -12,43 +12,7 @@
     /// </summary>
     public static double ToDouble(this String sInput, double dDefaultValue)
     {
-        try
-        {
-            // A null input throws here and the outer catch returns the default.
-            if (sInput.StartsWith("0x"))
-            {
-                //Hex zahl
-                try
-                {
-                    return Convert.ToInt32(sInput.Substring(2), 16);
-                }
-                catch
-                {
-                    return dDefaultValue;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // An unparsable non-hex string yields the given default.
-                    double dResult;
-                    if (Double.TryParse(sInput, out dResult))
-                        return dResult;
-                    return dDefaultValue;
-                }
-                catch (Exception)
-                {
-                    return dDefaultValue;
-                }
-            }
-
-
-        }
-        catch (Exception)
-        {
-            return dDefaultValue;
-        }
+        return ParseNumber<double>(sInput, dDefaultValue, i4Hex => i4Hex, Double.TryParse);
     }
 
     /// <summary>
@@ -67,44 +31,44 @@
         }
     }
 
+    /// <summary>
+    /// Parses "0x"-prefixed input as base-16 Int32 and anything else with the current culture;
+    /// returns i4DefaultValue for input that fails to convert.
+    /// </summary>
     public static int ToInt(this String sInput, int i4DefaultValue = 0)
     {
-        try
+        return ParseNumber<int>(sInput, i4DefaultValue, i4Hex => i4Hex, int.TryParse);
+    }
+
+    private delegate bool TryParseHandler<T>(String sInput, out T tResult);
+
+    /// <summary>
+    /// Shared parsing for ToInt and ToDouble: null gives tDefaultValue, "0x"-prefixed input is read
+    /// as base-16 Int32 (tDefaultValue if that fails) and anything else goes to tryParse.
+    /// </summary>
+    private static T ParseNumber<T>(String sInput, T tDefaultValue, Func<int, T> fromHex, TryParseHandler<T> tryParse)
+    {
+        if (sInput == null)
+            return tDefaultValue;
+
+        if (sInput.StartsWith("0x"))
         {
-            if (sInput.StartsWith("0x"))
+            //Hex zahl
+            try
             {
-                //Hex zahl
-                try
-                {
-                    return Convert.ToInt32(sInput.Substring(2), 16);
-                }
-                catch
-                {
-                    return i4DefaultValue;
-                }
+                return fromHex(Convert.ToInt32(sInput.Substring(2), 16));
             }
-            else
+            catch
             {
-                try
-                {
-                    // On failure the caller's default is returned.
-                    int i4Result;
-                    if (int.TryParse(sInput, out i4Result))
-                        return i4Result;
-                    return i4DefaultValue;
-                }
-                catch (Exception)
-                {
-                    return i4DefaultValue;
-                }
+                return tDefaultValue;
             }
+        }
 
-
-        }
-        catch (Exception)
-        {
-            return i4DefaultValue;
-        }
+        // An unparsable non-hex string yields the given default.
+        T tResult;
+        if (tryParse(sInput, out tResult))
+            return tResult;
+        return tDefaultValue;
     }
 
     public static T TryGetValue<S, T>(this Dictionary<S, T> Dictionary, S Key)
